When the receipt footer for a credit note cannot be found, the outcome depends on how it is missing. A missing file gives a message and a false result, but the report already has its data and header by then. A missing directory lets an exception escape, and an unset directory sends the lookup to the drive root. All three cases should give the existing "ReceiptFooter rtf file not found." message and a false result, with no credit note data read and the report untouched. A refused credit note must not leave a half-prepared report behind.

SetDataSource does its work in an order that does not fit its result. It checks the two codes, fills the credit note table, binds it, sets the rich-text header, and only then turns to the footer. The footer is the one step after the code checks that can end in false, and it comes last. The comment in the FileNotFoundException handler admits this: it returns false "although the data is already bound".

A false result should mean that the report was not prepared. At present it means that for a blank code, but for a missing footer it means that the report carries a data source and a header and lacks only its footer. Anything that goes on to use that report object has a credit note that looks nearly complete. Whether a caller does so still has to be checked, but the method should not leave the question open.

The second fault is in which failures count as a missing footer. Only FileNotFoundException leads to the message. When the directory itself is gone, System.IO reports DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass of it. The rich-text control probably opens the file through System.IO, so that exception passes the first handler, lands in the catch-all and is rethrown. To the user, a deleted folder and a deleted file are the same problem, yet one gives a message and the other an unhandled error.

The third fault is quieter. The directory comes from GetDirFormDb and "/ReceiptFooter.rtf" is appended to it. If the lookup yields an empty string or null, the path becomes "/ReceiptFooter.rtf", which is the root of the current drive. Normally nothing is there and the message appears by luck. If a stray file of that name does sit there, it is printed as the footer without any warning.

Take customer code C001 and invoice code CN1, with a directory value of D:/Reps that does not exist. Under the present lines the table is filled and bound, the header is set, and then the load fails with a DirectoryNotFoundException that leaves SetDataSource. Under the new lines the footer is tried first, LoadReceiptFooter returns false, the message is shown and SetDataSource returns false before a ReportDs is even created.

Now let D:/Reps exist but hold no footer file. The user sees the same thing before and after: the same message text, then false. The difference is in the report object. Today its data source is the filled data set by that time; afterwards neither the data source, the adapter nor the header has been touched.

The simplest repair would be to keep the order and undo the binding in the handler. I do not like that, because the header has been set as well and I would have to know what it held before. Every later step added ahead of the footer would also need its own undoing. Doing the step that can refuse first makes cleanup unnecessary.

Another choice is to test with File.Exists before the query and leave the load where it is. That leaves a gap between the test and the load, and File.Exists also answers false when access is denied. A permissions problem would then be announced as a missing file. Loading first and catching the two precise exceptions keeps such errors visible, since everything else still reaches the catch-all. Catching IOException as a whole would be too wide for the same reason: a footer locked by another program is not a footer that was not found.

I move the footer code into a private method, LoadReceiptFooter, which returns true or false and shows nothing itself. SetDataSource shows the message in one place, so the unset directory, the missing directory and the missing file cannot drift apart in wording. The text stays exactly as it is now, because a caller or a test may depend on it. The constructor and the signature of SetDataSource do not change, so the program's construction of the class with three arguments is unaffected.

The new order has some side effects. With a missing footer the credit note query no longer runs, so if the query would also have failed, the user now gets the footer message instead of the database error. Conversely, a query that fails after a good footer load still throws, with the footer already in the control; that is an exception and not a false result, so I leave it alone. The footer is now loaded before SetReportRichTextHeader runs. Judging by its name that call deals with the header only, but I should confirm that it does not reset the footer control.

The comments need care too. The file's opening comment describes the old order, and the handler's comment about data already being bound stops being true, so both have to be rewritten. I also put a short summary on SetDataSource stating what false guarantees, and a remark at the binding saying that nothing below it returns false. That remark is what should stop the next person from putting a refusal after the binding again.

A test should pin three refusals: an unset directory, a directory that does not exist, and an existing directory without the file. Each should give false and the message once, and the report's DataSource and DataAdapter should still be what they were before the call. The unset case is sharpest with a file of the footer's name in the drive root, where that is practical. A fourth case, with the footer present and codes such as C001 and CN1, should still return true with the data bound and the footer text in the output.

@@ -1,7 +1,8 @@
 /*
  * Prints a credit note for a customer code and an invoice code. SetDataSource checks both codes
- * itself, fills the credit note table, binds it to the report and sets the rich-text header. It
- * then loads the footer from a ReceiptFooter.rtf file in a directory read from the database.
+ * itself and loads the footer from a ReceiptFooter.rtf file in a directory read from the database.
+ * Only when the footer is in place does it fill the credit note table, bind it to the report and
+ * set the rich-text header, so a missing footer leaves the report as it was.
  */
 using System;
 using System.Data.Odbc;
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Returns false when a code is blank or the receipt footer cannot be found. In both cases
+        /// the data source, the adapter and the rich texts of the report are left as they were.
+        /// </summary>
         public override bool SetDataSource(XtraReport Report)
         {
             m_CustCode = GetValueFor("CUSTCODE");
@@ -56,12 +61,21 @@
             }
 
 
+            // The footer comes first: when it is missing, no credit note data is read or bound.
+            if (!LoadReceiptFooter(Report))
+            {
+                System.Windows.Forms.MessageBox.Show("ReceiptFooter rtf file not found.");
+                return false;
+            }
+
             ReportDs RptDs = new ReportDs();
                        
             Rp_CreditNoteTableAdapter MyCreditNoteTableAdapter = new Rp_CreditNoteTableAdapter();
 
             MyCreditNoteTableAdapter.FillByCustCodeInvoiceCode(RptDs.Rp_CreditNote, m_CustCode, m_InvoiceCode);
             
+            // Every check that can end the call with false lies above this point. Keep it so,
+            // otherwise a refused credit note leaves a half-prepared report behind.
             Report.DataSource = RptDs;
             Report.DataAdapter = MyCreditNoteTableAdapter;
 
@@ -75,7 +89,17 @@
 
             SetReportRichTextHeader(Report);
 
-            //Load ReceiptFooter from fixed path
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads the receipt footer into the footer control of the report. Returns false when the
+        /// directory is not set, does not exist or holds no footer file. Telling the user is left
+        /// to the caller.
+        /// </summary>
+        private bool LoadReceiptFooter(XtraReport Report)
+        {
             //set footer
             XRControl c = Report.FindControl("richTextFooterText", true);
 
@@ -87,15 +111,26 @@
             // "/ReceiptFooter.rtf" is appended to it.
             filePath = CGlobalFunc.GetDirFormDb("FL_REPX", "$SPD");
 
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // Without a directory the path would point at the root of the current drive,
+                // where a stray file of the same name could be taken for the footer.
+                return false;
+            }
+
             try
             {
                 rtFooter.LoadFile(filePath + @"/ReceiptFooter.rtf");
             }
             catch (FileNotFoundException fnfe)
             {
-                // A missing footer file shows a message and returns false, although the data is
-                // already bound. Any other exception is rethrown unchanged.
-                System.Windows.Forms.MessageBox.Show("ReceiptFooter rtf file not found.");
+                // The directory exists but holds no footer file.
+                return false;
+            }
+            catch (DirectoryNotFoundException dnfe)
+            {
+                // The directory itself is missing, which is no different for the user. Any other
+                // exception is rethrown unchanged.
                 return false;
             }
             catch (Exception ex)
